The sales accounting preview goes wrong when an invoice contains negative lines, such as returns or discounts. A tax account whose sum is below zero disappears from the voucher, while the customer amount still includes it, so total debit and total credit disagree. Negative revenue and customer sums show up as negative credits and debits, which is not how a voucher is read.

Every non-zero account sum should appear as a positive amount on the side it belongs to, with both totals equal. This means the totals for such invoices will differ from today's. Previews without negative sums must stay exactly as they are.

The preview starts from two totals, the sum of LineTotal and the sum of TaxAmount over all matched lines, and books their sum as the customer debit. The other rows are meant to take that same amount apart again: one credit per revenue account and one credit per tax account. For the voucher to balance, every non-zero part that goes into the customer amount has to come back out in some row.

That does not hold for tax. The tax groups pass through a filter that keeps only sums greater than zero, whereas the revenue groups are filtered with a not-equal-to-zero test. A tax group that nets to a negative amount is therefore dropped without a trace, although its amount has already reduced the customer debit through totalTax. The totals are then summed over the rows that were added, so they faithfully report the imbalance instead of hiding it.

The second weakness is presentation, and it touches the customer and revenue rows. The customer row always writes to Debit with Credit at zero, and the revenue loop always writes to Credit with Debit at zero, whatever the sign. A negative sum comes out as a negative credit or a negative debit. Arithmetically that is equivalent to the opposite side, but a voucher conventionally carries positive amounts, and someone checking the preview has to flip signs mentally.

A mixed invoice shows both effects. Take a sale of 100 with tax 20 and a return of -40 with tax -4, where the two lines lead to different revenue accounts and different tax accounts. Today the customer is debited 76, the revenue rows are credits of 100 and -40, and the only tax row is a credit of 20. TotalDebit is 76 and TotalCredit is 80, and the gap of 4 is exactly the missing tax group.

With the sides assigned by sign, the same invoice gives a customer debit of 76, revenue rows of credit 100 and debit 40, and tax rows of credit 20 and debit 4. Both totals are 120. A pure return of -100 with tax -20 is simpler still: at present it yields a customer debit of -120 and a revenue credit of -100 with no tax row, so the totals are -120 and -100. Afterwards the customer is credited 120, revenue is debited 100, tax is debited 20, and both totals are 120.

The smallest possible fix would be to relax the tax filter to the same not-equal-to-zero test that revenue uses. That does balance the totals, but it leaves negative credits on the tax side and adds more of what is already awkward on the revenue side. Taking absolute values in place would be worse, because a negative amount would stay on the same side with its sign lost and the voucher would be wrong by twice the amount. The sign has to choose the side.

I want that choice made in one spot. One helper takes an account code, a name and a signed balance, where positive means debit and negative means credit, and fills Debit and Credit from it. The customer row passes the sum of both totals as it stands, since its normal side is debit. Revenue and tax pass their sums negated, since their normal side is credit. With a single rule there is no way for the three kinds of row to drift apart again.

The revenue and tax loops are otherwise identical: look up the account name, add a row. I fold them into a second small helper that receives the summed groups. The groups are anonymous objects today, which cannot be named in a method signature, so the two projections become tuples with the same Code and Amt names. The zero filter and ToList that follow keep working on them. The helper's signature says decimal, which is probably the type of the line amounts; the compiler settles that immediately.

I considered splitting each account into a gross credit row for sales and a gross debit row for returns. I decide against it. The present grouping nets all lines of one account into one sum, and keeping that means an ordinary invoice with a small discount line on the same account still shows one row with the same figure. Only an account whose net sum is negative changes sides.

Zero sums deserve a moment. Revenue groups that net to zero are already left out, and tax groups at zero are left out too, since the current greater-than-zero test excludes them. Using not-equal-to-zero for tax keeps that and admits only the negative ones. The customer row has no filter; if a sale and its full return cancel, it stays in the voucher with zero on both sides, as it does now. Dropping zero groups cannot upset the balance, because they contribute nothing.

The balance then follows by construction. The customer amount is the sum of all line totals and all tax amounts. Lines without tax add nothing to the tax sum, every remaining line falls into exactly one group, and only groups worth zero are omitted. So the signed balances of all rows add up to zero, which is the same as saying that the positive side equals the other. I put that reason next to the totals, since the comment there now speaks only of filtered groups being left out.

Callers see a difference only when some sum is negative. In a mixed invoice TotalDebit stops being equal to the customer amount, because revenue and tax debits now count towards it; in the example it goes from 76 to 120. The invoice import path returns this preview directly and the document import assigns it to its result, so the signature has to stay as it is. Whether anything downstream reads TotalDebit as the invoice total still has to be checked; the customer row is the right source for that figure.

Some things I deliberately leave alone. The revenue grouping falls back to fallbackCariAccount when a line has no revenue code, which is debatable, but it is a question of account choice and not of sides or balance. The tax grouping key also stays, including its dependence on isExport. Row order remains customer, revenue, tax, even when a revenue or tax row lands on the debit side, so nobody who relies on the first row being the customer is surprised.

Tests should pin down the ordinary case first: line totals 100 and 50 with tax 18 and 9 must still give a customer debit of 177 and no change elsewhere. Next come the mixed invoice and the pure return above, checking each row's side and that both totals are 120. A further case should have a positive and a smaller negative line on the same accounts and expect one net credit each. Last, a sale cancelled by its return should leave just the customer row at zero. In all of them no Debit or Credit may be below zero.

@@ -1,8 +1,10 @@
 /*
  * Builds a preview of a sales accounting voucher from matched product lines, and suggests existing
- * business partners for a typed customer name. The preview debits one customer account with the
- * sum of net line totals and tax. It then credits revenue and tax accounts, grouped by codes taken
- * from tax records that are loaded once per call. Suggestions come from scoring the company names
+ * business partners for a typed customer name. The preview books the sum of net line totals and tax
+ * on one customer account, normally as a debit. Revenue and tax accounts follow, normally as
+ * credits, grouped by codes taken from tax records that are loaded once per call. A sum below zero,
+ * as return or discount lines can leave, goes to the opposite side as a positive amount, so the
+ * voucher always balances. Suggestions come from scoring the company names
  * of active partners in memory with StringSimilarity. Both methods use the DbContext the caller
  * passes in.
  */
@@ -48,13 +50,16 @@
             .ToDictionary(t => t.Id);
 
         // Total net revenue and total tax are computed before any CARİ account
-        // resolution because the single-sided voucher uses the sum of both legs as debit.
+        // resolution because the customer row carries the sum of both legs. Either total can be
+        // negative when return or discount lines outweigh the sales on the document.
         var totalRevenue = matched.Sum(m => m.SourceLine.LineTotal);
         var totalTax = matched.Sum(m => m.SourceLine.TaxAmount);
 
         var preview = new AccountingPreview();
 
         // ── CARİ debit (hesap sözleşmesi: sales voucher debits CARİ) ──────────
+        // When the document nets to a negative amount the convention is reversed, and the customer
+        // is credited instead.
         var cariCode = fallbackCariAccount;
         // A customerId of zero or below keeps the fallback code and marks the name with " (yeni)".
         // Otherwise the partner code is passed on, and it is null when no row matches.
@@ -66,34 +71,23 @@
                 .FirstOrDefaultAsync(ct);
             cariCode = ResolveCariSub120(bpCode);
         }
-        // Example: line totals 100 and 50 with tax 18 and 9 give a debit of 177.
-        preview.VoucherRows.Add(new AccountingPreviewVoucherRow
-        {
-            AccountCode = cariCode,
-            AccountName = customerId > 0 ? customerName : customerName + " (yeni)",
-            Debit       = totalRevenue + totalTax,
-            Credit      = 0
-        });
+        // Example: line totals 100 and 50 with tax 18 and 9 give a debit of 177. The same amounts
+        // with a minus sign give a credit of 177. The row is kept even when the sum is zero.
+        preview.VoucherRows.Add(BuildSignedVoucherRow(
+            cariCode,
+            customerId > 0 ? customerName : customerName + " (yeni)",
+            totalRevenue + totalTax));
 
         // ── Revenue credits grouped by RevenueAccountCode ─────────────────────
         var revenueGroups = matched
             .GroupBy(m => taxInfo.GetValueOrDefault(m.MatchedTaxId ?? 0)?.SalesRevenueAccountCode ?? fallbackCariAccount)
-            .Select(g => new { Code = g.Key, Amt = g.Sum(x => x.SourceLine.LineTotal) })
+            .Select(g => (Code: g.Key, Amt: g.Sum(x => x.SourceLine.LineTotal)))
             .Where(x => x.Amt != 0)
             .ToList();
 
-        // Revenue groups that sum to zero were dropped, but negative sums stay as negative
-        // credits. Account names are looked up one group at a time.
-        foreach (var group in revenueGroups)
-        {
-            preview.VoucherRows.Add(new AccountingPreviewVoucherRow
-            {
-                AccountCode = group.Code,
-                AccountName = await AccountNameAsync(ctx, group.Code, ct),
-                Debit       = 0,
-                Credit      = group.Amt
-            });
-        }
+        // Revenue groups that sum to zero were dropped. A negative sum, where returns outweigh the
+        // sales on one account, becomes a debit row.
+        await AddCreditSideRowsAsync(ctx, preview, revenueGroups, ct);
 
         // ── Tax credits grouped by ResolveTaxAccountCode ──────────────────────
         var taxGroups = matched
@@ -102,30 +96,59 @@
                 taxInfo.GetValueOrDefault(m.MatchedTaxId ?? 0)?.SalesRevenueAccountCode,
                 taxInfo.GetValueOrDefault(m.MatchedTaxId ?? 0)?.SalesTaxAccountCode,
                 isExport))
-            .Select(g => new { Code = g.Key, Amt = g.Sum(x => x.SourceLine.TaxAmount) })
-            .Where(x => x.Amt > 0)
-            .ToList();
-
-        // Only tax groups with a positive sum become rows. The group key depends on the revenue
-        // code, the tax code and isExport together.
-        foreach (var group in taxGroups)
-        {
-            preview.VoucherRows.Add(new AccountingPreviewVoucherRow
-            {
-                AccountCode = group.Code,
-                AccountName = await AccountNameAsync(ctx, group.Code, ct),
-                Debit       = 0,
-                Credit      = group.Amt
-            });
-        }
+            .Select(g => (Code: g.Key, Amt: g.Sum(x => x.SourceLine.TaxAmount)))
+            // Negative sums must stay: they are already part of the customer amount, and dropping
+            // them would leave the voucher out of balance.
+            .Where(x => x.Amt != 0)
+            .ToList();
+
+        // Tax groups follow the same rule as revenue: zero sums are dropped and negative sums
+        // become debit rows. The group key depends on the revenue code, the tax code and isExport
+        // together.
+        await AddCreditSideRowsAsync(ctx, preview, taxGroups, ct);
 
         // ── Totals (sum over voucher rows, not over line items) ───────────────
         preview.TotalDebit  = preview.VoucherRows.Sum(r => r.Debit);
-        // The totals are summed over the rows actually added, so groups that were filtered out are
-        // left out of the totals.
+        // The totals are summed over the rows actually added. Only groups that sum to zero were
+        // filtered out, so the revenue and tax rows add up to the customer amount and both totals
+        // are equal. With negative groups the totals exceed the customer amount, because those
+        // groups count on the debit side.
         preview.TotalCredit = preview.VoucherRows.Sum(r => r.Credit);
 
         return preview;
+    }
+
+    // Adds one voucher row per account group whose normal side is credit. Amt is the net sum of the
+    // group: a positive sum is credited, a negative one is debited. Account names are looked up one
+    // group at a time, and the rows keep the order of the groups.
+    private async Task AddCreditSideRowsAsync(
+        CyriviaDbContext ctx,
+        AccountingPreview preview,
+        List<(string Code, decimal Amt)> groups,
+        CancellationToken ct)
+    {
+        foreach (var group in groups)
+        {
+            var accountName = await AccountNameAsync(ctx, group.Code, ct);
+            preview.VoucherRows.Add(BuildSignedVoucherRow(group.Code, accountName, -group.Amt));
+        }
+    }
+
+    // Turns a signed balance into a voucher row: above zero is a debit, below zero is a credit.
+    // Neither side is ever negative, and a zero balance leaves both sides at zero.
+    // Example: a balance of -40 gives Debit 0 and Credit 40.
+    private static AccountingPreviewVoucherRow BuildSignedVoucherRow(
+        string accountCode,
+        string accountName,
+        decimal balance)
+    {
+        return new AccountingPreviewVoucherRow
+        {
+            AccountCode = accountCode,
+            AccountName = accountName,
+            Debit       = balance > 0 ? balance : 0,
+            Credit      = balance < 0 ? -balance : 0
+        };
     }
 
     // ---------------------------------------------------------------- autocomplete
